When a GCPhoneNumber is saved on the device, the contact it belongs to keeps whatever status it had. Saving a PhoneNumber marks the contact as modified, so the two ways of adding a phone disagree, and a contact that was already settled can gain a number with nothing on its row to show it. Let the caller say which contact owns the new GCPhoneNumber and have that contact marked MODIFIED once the number is stored. A contact still marked NEW must stay NEW. Callers that name no contact must get exactly what they get today.

The GCPhoneNumber form of InsertDevicePhoneNbr draws an ID, inserts one row into PhoneNumber and stops there. Its own comments say that it does not touch GcContacts, and the header says that only the PhoneNumber overload marks the owning row as MODIFIED. So the status of a contact depends on which phone type the caller happens to hold, not on whether the contact has changed.

That matters because DeviceDB is the device's record of what differs from the server. The upload read probably skips contacts that are already marked as uploaded, which still has to be checked against its where clause. If so, a number added to such a contact through this path stays on the device, since nothing brings the contact back into the upload.

I don't want to mark the contact on every GCPhoneNumber insert. The business layer already calls the one-argument form as a bare statement, and some of those calls probably run while a contact and its phones are being stored together, perhaps with a status chosen on purpose. Changing DeviceDB behind them would alter results nobody asked to change. The marking therefore has to be something the caller requests, and the one-argument call keeps its signature, its void return and its single insert.

The simplest request would be a boolean that reuses AssocID as the contact key. I prefer to take the contact's ID itself. AssocID says what the phone row is associated with, qualified by AssocType, and for contacts that come from a master record it is probably the master's key and not a gcContactID. A flag would then update no row, or the wrong one, without any sign of it. An explicit Int64 leaves no doubt, and a caller whose AssocID really is the contact can simply pass that value.

To avoid a second copy of the long parameter list, the existing body becomes a private method with an Int64? for the contact, and both public forms call it. Null means that no contact was named, so I need no magic number such as 0 or -1 to stand for that. The private method gets its own name, so the public overloads stay easy to tell apart: one argument or two.

Take a contact with ID 501 whose DeviceDB is neither NEW nor MODIFIED. Today, inserting a GCPhoneNumber for it adds the phone row, and the contact's status is unchanged. With 501 passed as the second argument, the same row goes in, and then an update runs with gcContactID = 501 and DeviceDB not equal to NEW, leaving the contact MODIFIED. If contact 501 is NEW, the condition fails and it stays NEW, which is right because it still has to go up as a new contact. The one-argument call passes null, skips the update and behaves as it does now.

The order counts. The insert comes first, so a failed insert leaves the contact unmarked. If the update throws instead, the phone row has already been sent to the database and the exception still reaches the caller through the existing catch, so a blind retry could add the number twice. I accept that and don't introduce a transaction here. An ID that matches no contact updates nothing and raises no complaint of its own. Every status other than NEW becomes MODIFIED, including an inactive one, so a caller should not name a contact it wants left inactive.

The header sentence and the comment beside the insert both become false and need new wording. Tests should pin four cases: the one-argument call leaves DeviceDB alone, the two-argument call turns a settled contact into MODIFIED, a NEW contact stays NEW, and a phone whose AssocID differs from the given ID marks the given contact only. Each should also confirm that PhoneID is filled in on the object passed, since neither form returns it.

@@ -2,8 +2,9 @@
  * Writes phone numbers into the PhoneNumber table and gathers contacts, with their phones and
  * relations, for upload. Each InsertDevicePhoneNbr overload opens its own DALUtil context, draws a
  * new PhoneID from the counter for the record's JurisID on that context, inserts one PhoneNumber
- * row and closes the context in finally. Only the PhoneNumber overload also marks the owning
- * GcContacts row as MODIFIED. GetContactsToUpload runs one query joining GcContacts to Insmaster
+ * row and closes the context in finally. The PhoneNumber overload also marks the owning
+ * GcContacts row as MODIFIED. For a GCPhoneNumber that happens only when the caller passes the
+ * contact's ID. GetContactsToUpload runs one query joining GcContacts to Insmaster
  * by address and turns each row into a GcContacts object. On the same context it then loads that
  * contact's phone numbers and relation rows before adding it to the returned list.
  */
@@ -101,6 +102,16 @@
         /// </summary>
         public void InsertDevicePhoneNbr(ZENDATRO.Phoenix.Object.Inspection.GCPhoneNumber objGCPhoneNumber)
         {
+            // No contact is named, so no GcContacts row is marked.
+            InsertGCPhoneNbrRow(objGCPhoneNumber, null);
+        }
+
+        /// <summary>
+        /// Draws the ID and inserts the PhoneNumber row for both GCPhoneNumber overloads. When
+        /// gcContactID has a value, that contact is marked as MODIFIED after the insert.
+        /// </summary>
+        private void InsertGCPhoneNbrRow(ZENDATRO.Phoenix.Object.Inspection.GCPhoneNumber objGCPhoneNumber, Int64? gcContactID)
+        {
             DALUtil objContext = new DALUtil();
 
             try
@@ -132,9 +143,16 @@
                 objParamList.Add("InActiveDttm", objGCPhoneNumber.InActiveDttm, objGCPhoneNumber.InActiveDttmIsNull);
                 objParamList.Add("DeviceDB", objGCPhoneNumber.IsDeviceDB, objGCPhoneNumber.IsDeviceDBNull);
 
-                // No GcContacts status update follows this insert, unlike the PhoneNumber
-                // overload.
+                // The insert runs before the contact update, so if the insert throws, the
+                // contact is left unmarked.
                 objContext.Insert("PhoneNumber", objParamList);
+
+                // The contact is marked only when the caller named one. AssocID is not used here,
+                // because it need not be a contact ID. A NEW contact stays NEW.
+                if (gcContactID.HasValue)
+                {
+                    objContext.Update("Update GcContacts set DeviceDB = " + (short)enumDeviceDB.MODIFIED + " where gcContactID = " + gcContactID.Value + " and DeviceDB != " + (short)enumDeviceDB.NEW + " ");
+                }
                
 
             }
@@ -149,6 +167,19 @@
                 objContext.Close();
             }
             
+        }
+
+        /// <summary>
+        /// Inserts a GCPhoneNumber as the overload above does, and then marks the contact that
+        /// owns it as MODIFIED. A contact that is still NEW stays NEW; any other status is
+        /// replaced. The new ID is left in objGCPhoneNumber.PhoneID.
+        /// </summary>
+        /// <param name="objGCPhoneNumber">Phone number to insert</param>
+        /// <param name="gcContactID">GCContactID of the owning contact, which may differ from
+        /// the AssocID of the phone number</param>
+        public void InsertDevicePhoneNbr(ZENDATRO.Phoenix.Object.Inspection.GCPhoneNumber objGCPhoneNumber, Int64 gcContactID)
+        {
+            InsertGCPhoneNbrRow(objGCPhoneNumber, gcContactID);
         }
 
         /// <summary>
